The measurer and truss-grid tests each check only one path. The measurer is checked against a single turned view, so an axis-aligned view, the most common case, is never pinned. The grid command is checked with the true flag only. The false flag is only exercised when no grid is selected, so nothing shows it writing auto 0. Nothing checks that selection order picks the grid, or that the family name must start with "3D RT Grid" rather than merely contain it. Add cases that pin these behaviours, and make the second-grid check cover both parameters.

The measurer test builds one view whose right direction is (-√0.5, √0.5, 0). It takes a box spanning 12 in X and 0.5 in Y and expects 12.5/√2. That single case proves the projection sums both extents weighted by the direction's components, and that a negative component does not subtract. It does not show what happens when the view is aligned with an axis. There, one extent should drop out completely. For plans that is the usual case, and a wrong weighting would go unnoticed today.

For that gap, a theory over a few right directions is the natural shape. The set-up is identical to the existing fact: one document holding the view and dimension type, a beam in a separate document, the same rule and repository. Only the direction and the expected value change. For (1, 0, 0) the comment's own arithmetic gives 12·1 + 0.5·0 = 12. For (0, 1, 0) it gives 12·0 + 0.5·1 = 0.5. I also want (0, -1, 0). The existing case already shows a negative x component contributing positively, so the flipped Y direction should give 0.5 as well. That case pins that the sign of the direction never turns the dimension negative.

I considered folding the 135-degree case into the theory as well. It asserts more than the new cases need: the view identity and the null-element result. Dropping those checks would loosen the test, so I keep the original fact unchanged and add the theory beside it. The theory still asserts that the dimension type comes from the repository, because that is part of what "one dimension with the rule's type" means for every direction.

On the TrussRT side, AddInstance gives only grid families the trussmode and auto parameters, and leaves them without values. HasValue therefore separates a changed grid from an untouched one. The existing positive test selects a beam, then "3D RT Grid Roof", then "3D RT Grid Floor". It expects the Roof grid to get "Howe" and auto 1. For the Floor grid it checks only trussmode. If the command wrongly wrote auto on a second grid, nothing would catch it. Adding an assertion that the second grid's auto has no value sharpens the check without loosening anything.

The false flag is exercised only in the no-grid test, and there the progress status text is the only outcome. Nothing shows that false reaches the grid as auto 0. A test that selects one grid with false and "Fink" should expect trussmode "Fink" and auto 0. Since an unset integer parameter may well read as 0, AsInteger alone cannot tell "written as 0" from "never written". The test also has to assert that auto HasValue, and that assertion is the part that makes it meaningful.

Next is selection order. The helper's comment says the selection keeps the given order and that this decides which grid counts as first. The existing test puts Roof before Floor, which happens to match creation order, so it cannot tell "first selected" from "first created" or "lowest id". Selecting Floor then Roof, with Roof created first, should change Floor and leave Roof's trussmode and auto without values. If the core walked the document instead of the selection, this case would fail.

The file header says the core looks for a family name that starts with "3D RT Grid". A family named "Old 3D RT Grid" contains the text but does not start with it. AddInstance uses StartsWith too, so that instance gets no parameters at all. If the core wrongly matched it with a contains test, it would look up a missing parameter, and the test would fail one way or another. Putting that instance first and a real grid second, the expected outcome is that the real grid receives the mode and flag. The prefix rule is then pinned from the command's side rather than only inside the helper.

All of these tests call Core.Modify3DGridInSelection directly, never through the host's Main. The licence path stays exactly as it is, and so does the test that checks the refusal through Main. I leave that test and its console capture alone.

All four new cases reuse names from the existing ones. Roof and Floor keep their roles, and the mode strings "Howe" and "Fink" match the ones already used. I also avoid asserting Progress.StatusText in the positive cases. The file says nothing about what the status reads after a successful change, and guessing a message would pin behaviour that nobody has defined.

Edge cases considered. The flipped-direction measurer case relies on the absolute weighting the existing comment already shows. The false-flag case needs HasValue, not just the integer. The order case needs creation order and selection order to disagree, or it proves nothing. The prefix case needs the non-matching instance ahead of the real grid in the selection. If it came later, the first real grid would be changed before it was ever reached, and the test would pass even with a contains match.

The header comment describes what the file tests. It stays true, but it now undersells the cases. I extend it to mention the axis-aligned views and the flag being written to auto in both directions. The AddInstance and Select comments remain accurate as written.

To make the new expectations concrete, here are two examples. Under the present tests, a core that ignored the flag and always wrote 1 would still pass. Under the new false-flag test, the Roof grid must read auto 0 with HasValue true, and that core would fail. Likewise, a measurer that returned 12.5 for every direction, summing raw extents without weighting, passes nothing today except by accident. Under the theory, the (1, 0, 0) case expects 12 and the (0, 1, 0) and (0, -1, 0) cases expect 0.5, so it would fail three times.

@@ -1,6 +1,8 @@
 /*
  * Tests a dimension measurer and the truss grid command. The measurer turns an element's bounding
- * box into one dimension along a view's right direction, using the dimension type from its rule.
+ * box into one dimension along a view's right direction, using the dimension type from its rule;
+ * turned and axis-aligned views are both covered. The grid command writes its mode to trussmode
+ * and its flag to auto, 1 for true and 0 for false.
  * The TrussRT core changes the first selected family instance whose family name starts with "3D RT
  * Grid", and reports through the progress status when there is none. Run through the host's Main,
  * the command is stopped by the licence check and prints the grid's parameters still unset.
@@ -44,6 +46,28 @@
             // A null element gives null, not an empty sequence.
             Assert.Null(measurer.Measure(null));
         }
+
+        [Theory]
+        // Along X only the 12 extent counts; along Y, in either sense, only the 0.5 extent counts.
+        [InlineData(1.0, 0.0, 12.0)]
+        [InlineData(0.0, 1.0, 0.5)]
+        [InlineData(0.0, -1.0, 0.5)]
+        public void Measure_AlongAnAxisAlignedView_GivesTheBoxsExtentOnThatAxis(double x, double y, double expected)
+        {
+            var document = new Document();
+            var view = document.AddElement(new View { RightDirection = new XYZ(x, y, 0) });
+            var dimensionType = document.AddElement(new DimensionType { Name = "Linear 2.5mm" });
+            var beam = new Document().AddElement(new Element { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(1, 0, 0), Max = new XYZ(13, 0.5, 1) } });
+            var uiApp = new UIApplication(new UIDocument(document));
+            var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiApp, false, true),
+                new ElementMeasureRule { DimensionType = dimensionType },
+                new DimensionTypesRepository(document), view);
+
+            var dimension = measurer.Measure(beam).Single();
+
+            Assert.Equal(expected, dimension.Value.Value, 6);
+            Assert.Same(dimensionType, dimension.DimensionType);
+        }
     }
 
     public class TrussRtTests
@@ -88,6 +112,51 @@
             Assert.Equal("Howe", grid.LookupParameter("trussmode").AsString());
             Assert.Equal(1, grid.LookupParameter("auto").AsInteger());
             Assert.False(secondGrid.LookupParameter("trussmode").HasValue);
+            Assert.False(secondGrid.LookupParameter("auto").HasValue);
+        }
+
+        [Fact]
+        public void Modify3DGrid_WithTheFalseFlag_WritesAutoAsZero()
+        {
+            var document = new Document();
+            var grid = AddInstance(document, "3D RT Grid Roof");
+
+            new Core(Select(document, grid)).Modify3DGridInSelection(false, "Fink");
+
+            Assert.Equal("Fink", grid.LookupParameter("trussmode").AsString());
+            // An unset parameter may also read 0, so HasValue shows the 0 was written.
+            Assert.True(grid.LookupParameter("auto").HasValue);
+            Assert.Equal(0, grid.LookupParameter("auto").AsInteger());
+        }
+
+        [Fact]
+        public void Modify3DGrid_FollowsTheSelectionOrder_NotTheCreationOrder()
+        {
+            var document = new Document();
+            var grid = AddInstance(document, "3D RT Grid Roof");
+            var secondGrid = AddInstance(document, "3D RT Grid Floor");
+
+            // The Floor grid is created later but selected first, so it is the one changed.
+            new Core(Select(document, secondGrid, grid)).Modify3DGridInSelection(true, "Howe");
+
+            Assert.Equal("Howe", secondGrid.LookupParameter("trussmode").AsString());
+            Assert.Equal(1, secondGrid.LookupParameter("auto").AsInteger());
+            Assert.False(grid.LookupParameter("trussmode").HasValue);
+            Assert.False(grid.LookupParameter("auto").HasValue);
+        }
+
+        [Fact]
+        public void Modify3DGrid_MatchesTheFamilyNamePrefixOnly()
+        {
+            var document = new Document();
+            // The name contains "3D RT Grid" but does not start with it, so it is not a grid.
+            var lookalike = AddInstance(document, "Old 3D RT Grid");
+            var grid = AddInstance(document, "3D RT Grid Roof");
+
+            new Core(Select(document, lookalike, grid)).Modify3DGridInSelection(true, "Howe");
+
+            Assert.Equal("Howe", grid.LookupParameter("trussmode").AsString());
+            Assert.Equal(1, grid.LookupParameter("auto").AsInteger());
         }
 
         [Fact]
